The knowledge export does not tell the page the truth about how it ended. If the server refuses a query, the page hears nothing. If a later page comes back empty, a partial file is saved and announced as a success. A range of more than 20 pages is cut off silently, and a range without records yields a sheet with one blank line.

Success should be announced exactly when a file was written, and should say so when the file was cut short. A stopped, incomplete, empty or unsaved export should report failure with its reason and leave no partial file.

The export has one job besides writing the sheet, which is to tell the page how it went, and the present lines do that badly in several ways. Some endings say nothing, some say the wrong thing, and the tip at the end always claims success. I want to treat this as one problem, the outcome of an export, and not as a handful of unrelated messages.

The silent endings come first. When the response does not deserialize to an object, or when "success" converts to true, which this code treats as the error case, the method simply returns. Neither exportSuccess nor exportFail is called. A page that shows a running export probably waits for one of the two, so the user is left with the last progress tip and no idea that the server refused.

The wrong endings are worse, because they look fine. An empty response string skips the whole block, and so does a null result one level further in. In both cases bNextPage stays false and the loop ends as if the last page had been reached. What follows only asks whether there are rows and whether m_bStop is still true, so whatever was collected before the lost page is saved and announced.

Take totalpage 3, where page 1 brings 500 rows and page 2 returns an empty string. Today the table holds 500 rows, the save goes ahead, the tip says 成功导出记录 and exportSuccess gets 导出成功. Nobody can tell from that that two pages are absent. With the new lines the loop breaks on page 2, nothing is written, and both the tip and exportFail carry 导出失败：第2页没有返回数据.

The cap is a quieter version of the same thing. With totalpage 50, currpage reaches 21 after page 20, the condition fails, and up to 10,000 rows are saved as an ordinary success. I do not want to lift the cap, since it limits both the memory held by the table and the time spent on the calling thread. The file is valid, so this stays a success, but the text now says that only the first 20 pages are included, gives the row count and suggests a smaller range.

Then there is the blank row. An empty page adds dt.NewRow() so that the row count check passes, which means a range without records produces a sheet containing one blank line and a success message. With totalpage 1 and no records, the new lines leave the table empty and report 导出失败：所选时间范围内没有记录, without writing a file. An empty page between full ones also stops leaving a gap in the sheet, which follows from the same removal.

For a failed page I have to choose between saving what is there and saving nothing. Saving a partial file and calling exportFail would leave something on disk that looks complete once the message is gone. The refused query already writes nothing today, so I follow that rule for every lost page. The price is that a failure on a late page throws away the earlier ones, and the user has to run the export again.

Retrying a lost page would soften that, but it is a different decision. It would lengthen a loop that already sleeps a second per page on the caller's thread, and it would still need an honest ending once the attempts run out. So the ending has to be right first, and I leave retries out.

The mechanism is a failreason string that is empty while all is well. Each place that finds a page unusable fills it and breaks, using currpage, which at that point still holds the number of the failing page because the increment comes only after a page has been read. After the loop a single check covers a stop, a lost page and an empty range. An exception per case would be heavier, and would mix with whatever the request or the deserializer throws; such exceptions keep travelling to the caller exactly as they do now.

A stop needs a little care. The flag reads backwards, in that m_bStop true means carry on, so the check after the loop is for false, and it comes before the others: if the user stopped the export, that is the reason worth showing. Today the flag is read once more after the save, so a stop that arrives while the file is being written reports failure even though the file exists. I drop that second reading, because a written file should count as a success.

The texts now include words from the server, since a refused query carries its explanation in "result", which DelKnowLedge also appears to use as its message. Pasting such text between single quotes would break the script as soon as it contained an apostrophe or a line break. JsonConvert.ToString gives a quoted and escaped literal that the script engine accepts, and Newtonsoft.Json is already imported here. One private method then sends both the tip and the callback, so the two cannot disagree about the outcome again.

For a complete export I keep the tip 成功导出记录 and the callback text 导出成功 as they are, because page scripts may depend on them. The failure text does change: it still begins with 导出失败 but continues with a reason. If a page script compares the whole string instead of displaying it, that would matter, so it has to be checked. The case where the form is gone keeps its plain return, as there is no page left to tell.

One assumption deserves checking as well. The cut-off notice trusts totalpage to be counted in pages of 500 rows, which is probably how the callers compute it, since the loop already uses it as its own limit. If some caller counted smaller pages, the notice could appear on a file that is in fact complete. The public signature does not move, and the settings form that creates this object and registers it for the page in several modules needs no change.

A test would need a stand-in for the request and the browser, and should pin the pairing of file and callback. Three full pages give a file and 导出成功; an empty second page gives no file and a failure that names page 2; a refused query gives no file and the server's own words, including one with an apostrophe. Totalpage 20 must not produce the cut-off notice, while 21 must. An empty range, a stop between pages and a save that returns false should each reach exportFail exactly once.

@@ -2,7 +2,8 @@
  * Exports records from a time range to a spreadsheet file and sends a request about one knowledge
  * item by id, reporting progress and results to the embedded browser page. SaveDataToFile runs on
  * the caller's thread. It fetches up to 20 pages one at a time, collects their rows into one
- * table, saves it, then calls exportSuccess or exportFail in the page. DelKnowLedge does its
+ * table, saves it, then calls exportSuccess in the page. An export that is stopped, loses a page
+ * or finds no records saves nothing and calls exportFail with the reason. DelKnowLedge does its
  * request on a background delegate and marshals the page update back through the form. Both
  * methods read the shared form frm, and the export also depends on the m_bStop flag.
  */
@@ -23,14 +24,19 @@
     {
         public void SaveDataToFile(DateTime begintime, DateTime endtime, string filename, int totalpage)
         {
-            // 500 rows per request; with the 20-page cap below, at most 10,000 rows are fetched.
+            // 500 rows per request; with the cap in maxpage, at most 10,000 rows are fetched.
             int pagesize = 500;
+            const int maxpage = 20;
             int currpage = 1;
             DataTable dt = new DataTable();
             // Column names "1" and "2" must match the dicColumn keys, which supply the header text
             // when the table is saved.
             dt.Columns.Add(new DataColumn("1", typeof(string)));
             dt.Columns.Add(new DataColumn("2", typeof(string)));
+            // Why the export cannot be completed; stays empty while every page arrives intact.
+            string failreason = string.Empty;
+            // Set when the range has more pages than maxpage allows, so the file is cut short.
+            bool bCut = false;
             bool bNextPage = true;
             // The loop runs only while this flag stays true, so clearing it during the export ends
             // paging after the current pass.
@@ -38,7 +44,7 @@
             while (bNextPage && this.m_bStop)
             {
                 // Cleared on every pass and set again only by a fully processed page within the
-                // limits, so an empty response or a null result ends the loop.
+                // limits. A page that cannot be used ends the loop with failreason set.
                 bNextPage = false;
                 Dictionary<string, string> d = new Dictionary<string, string>();
                 d.Add("currPage", currpage.ToString());
@@ -59,14 +65,21 @@
                     }
                     if (j == null)
                     {
-                        return;
-                    }
-                    // When "success" converts to true, the method returns here without saving and
-                    // without calling either export callback.
+                        failreason = string.Format("第{0}页的返回内容无法识别", currpage);
+                        break;
+                    }
+                    // When "success" converts to true, the query was refused and "result" holds
+                    // the explanation, which is passed on to the page.
                     bool bIsError = Convert.ToBoolean(j["success"]);
                     if (bIsError)
                     {
-                        return;
+                        failreason = string.Format("第{0}页查询失败", currpage);
+                        string servermsg = CheckData.Check_String(j["result"]);
+                        if (!string.IsNullOrEmpty(servermsg))
+                        {
+                            failreason += "：" + servermsg;
+                        }
+                        break;
                     }
                     JObject result = Newtonsoft.Json.JsonConvert.DeserializeObject(CheckData.Check_String(j["result"])) as JObject;
                     if (result != null)
@@ -79,46 +92,72 @@
                                 dt.ImportRow(dtPage.Rows[i]);
                             }
                         }
-                        else
-                        {
-                            // An empty page still adds one blank row, so the Rows.Count check
-                            // before saving passes.
-                            dt.Rows.Add(dt.NewRow());
-                        }
+                        // An empty page adds nothing; a range without any rows is reported after
+                        // the loop.
                         currpage++;
                         // With totalpage 3, currpage becomes 2, then 3, then 4, and the loop stops
                         // after page 3. With totalpage 50, it stops after page 20 because currpage
                         // 21 fails the cap. The tip shows the number of the next page.
-                        if (currpage <= totalpage && currpage <= 20)
+                        bCut = currpage <= totalpage && currpage > maxpage;
+                        if (currpage <= totalpage && !bCut)
                         {
                             bNextPage = true;
                             this.frm.Chromium.Browser.GetFrame("main").ExecuteJavaScript(string.Format("showTips('正在更新数据...第{0}/{1}页');", currpage, totalpage));
                         }
                     }
-                }
-                // Runs after every pass, including the last, so an n-page export takes at least n
-                // seconds.
+                    else
+                    {
+                        failreason = string.Format("第{0}页没有查询结果", currpage);
+                        break;
+                    }
+                }
+                else
+                {
+                    failreason = string.Format("第{0}页没有返回数据", currpage);
+                    break;
+                }
+                // Runs after every page that arrived intact, including the last, so an n-page
+                // export takes at least n seconds.
                 System.Threading.Thread.Sleep(1000);
             }
 
-            bool bSave2Xml = false;
+            // A stop by the user outranks any other reason. The flag is true while the export may
+            // go on.
+            if (!this.m_bStop)
+            {
+                failreason = "操作已停止";
+            }
+            else if (failreason.Length == 0 && dt.Rows.Count == 0)
+            {
+                failreason = "所选时间范围内没有记录";
+            }
+            // Rows collected before a lost page are dropped, so no partial file is left behind.
+            if (failreason.Length > 0)
+            {
+                string failmsg = "导出失败：" + failreason;
+                this.ReportSaveDataResult(false, failmsg, failmsg);
+                return;
+            }
+
             Dictionary<string, string> dicColumn = new Dictionary<string, string>();
             dicColumn.Add("1", ("创建时间"));
             dicColumn.Add("2", ("维护时间"));
-            // Skipped once m_bStop is false, so no file is written and exportFail is
-            // reported.
-            if (dt.Rows.Count > 0 && this.m_bStop)
-            {
-                bSave2Xml = NPOIHelper.PageSaveToXls(filename, dt, dicColumn);
-            }
-            // Shown whether or not the save succeeded.
-            this.frm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("showTips('成功导出记录');");
-            if (this.m_bStop & bSave2Xml)
-            {
-                this.frm.Chromium.ExecuteJavascript("exportSuccess('" + "导出成功" + "');");
+            // From here on only the save decides: a written file is a success.
+            bool bSave2Xml = NPOIHelper.PageSaveToXls(filename, dt, dicColumn);
+            if (!bSave2Xml)
+            {
+                string savemsg = "导出失败：文件未能保存";
+                this.ReportSaveDataResult(false, savemsg, savemsg);
                 return;
             }
-            this.frm.Chromium.ExecuteJavascript("exportFail('" + "导出失败" + "');");
+            if (bCut)
+            {
+                // The file is valid but does not cover the whole range, and the user must know.
+                string cutmsg = string.Format("导出成功，但只包含前{0}页共{1}条记录，请缩小时间范围后分次导出", maxpage, dt.Rows.Count);
+                this.ReportSaveDataResult(true, cutmsg, cutmsg);
+                return;
+            }
+            this.ReportSaveDataResult(true, "成功导出记录", "导出成功");
         }
 
         public void DelKnowLedge(int id)
@@ -174,5 +213,16 @@
             // for the request.
             doAction.BeginInvoke(null, null);
         }
+
+        // Tells the page how SaveDataToFile ended: shows the tip, then passes msg to exportSuccess
+        // or exportFail.
+        private void ReportSaveDataResult(bool success, string tip, string msg)
+        {
+            // The texts can contain words from the server, so they are written as JSON strings,
+            // which are quoted and escaped for use in a script.
+            string callback = success ? "exportSuccess" : "exportFail";
+            this.frm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("showTips(" + JsonConvert.ToString(tip) + ");");
+            this.frm.Chromium.ExecuteJavascript(callback + "(" + JsonConvert.ToString(msg) + ");");
+        }
     }
 }
